A tblContract object gives no sign that it holds something dbo.tblContracts cannot store. Text longer than 255 characters, NaN or infinity in a Float column, or a missing UtilityRef all sit quietly in the object until the database refuses the save, far from where the value was entered.

Bound grids and forms, and code about to save, should be able to ask a contract which columns are unacceptable and why, per column and for the whole row, through the platform's standard data-error mechanism. Setters, change events and saving must behave as they do now, and grids must gain no extra column.

The class maps a row and announces changes, and that is all it does. It implements INotifyPropertyChanging and INotifyPropertyChanged, so a binding learns that a value moved, but nothing tells it whether the new value can be stored. The comment in the ContractType setter says so outright: length is not checked against NVarChar(255), and an overlong value only fails when the database receives it. By then the user has probably left the field, and several rows may be going out together.

The mapping already contains what is needed to know better. UtilityRef is declared NVarChar(255) NOT NULL with CanBeNull=false, so a null key cannot be saved. Text columns have a fixed width. The numeric Nullable<double> properties accept any double, including NaN and the infinities, which SQL Server's float type has no representation for. These three are rules of the table, so checking them introduces no business opinion about what a sensible contract looks like.

The platform's answer for bound objects is IDataErrorInfo, which lives in System.ComponentModel, a namespace the file already imports. WinForms grids read it without further setup, and WPF bindings read it when asked to. It has a string indexer by property name and one Error string for the whole object, which matches the two questions I want answered: what is wrong with this cell, and what is wrong with this row.

The obvious alternative is to throw from the setters. I reject it because it changes what assignment does. Code that puts a long string in and shortens it before saving works today and would start failing. It would also disturb the order the header comment insists on, changing, assign, changed, by adding a fourth outcome to every property. A report that is read on demand leaves the setters alone.

Another alternative is to refuse the row when the DataContext submits it. That would give a clearer exception than the database's own, but it makes this class the authority on the column width. If somebody widens a column in the table before the mapping catches up, saves that succeed today would be blocked. An advisory message in the same situation is merely wrong, and the save still goes through. I keep the report advisory and say so in the header comment.

I implement both interface members explicitly. A public property called Error would be picked up by any grid that generates its columns from the type's public properties, and a contracts grid would suddenly show an extra column. Explicit members are reachable through the interface, which is how binding code gets at them anyway, and code that wants to check before saving can cast. Neither member carries a Column attribute, so LINQ to SQL does not map them; the Table<tblContract> that GetTable returns keeps selecting and writing the same columns.

The messages are computed from the backing fields each time they are asked for, not recorded when a setter runs. Recording would need every setter to cooperate and would miss values that arrive by the Storage route, which writes fields directly. Computing also means there is no stale state: once the value is corrected, the next question gets an empty answer. The cost is a switch and one or two comparisons, which is negligible even when a grid asks for each cell it paints.

Take ContractType holding 300 characters. Under the present lines the guard sees a different string, the events fire, the field takes the value, and nothing else happens until a save. Under the new lines the setter does exactly the same, but asking the indexer for "ContractType" returns "ContractType has 300 characters, but the column holds at most 255." With 255 characters the comparison is strictly greater than the limit, so the answer is an empty string. A null ContractType is also fine, since the column accepts null.

Take EnergyFactor set to double.NaN. The existing comment notes that NaN differs from itself, so repeated assignment keeps raising events; I leave that as it is, because it is a notification matter and not a storage one. What is new is that the indexer answers "EnergyFactor must be a finite number." for NaN and for either infinity. A null or any ordinary number, zero included, gives an empty string.

UtilityRef needs two checks, null first and then length. An empty string passes, deliberately: NOT NULL does not forbid it and the database would accept it. A freshly constructed tblContract therefore reports "UtilityRef is required." straight away, which is true, since it cannot be inserted in that state. A caller may notice this: a grid that already binds to contracts and honours the interface will show an error marker on a new blank row until the key is typed.

For the row-level question I walk a fixed list of the checked columns in table order and join the messages with Environment.NewLine. An object with a null key and a NaN EnergyFactor yields two lines, UtilityRef's first. With nothing wrong the join of no messages is an empty string, which is the conventional "no error" answer. The integer columns are left out of the list because any int fits an Int column, so there is nothing to say about them. The list needs List<string>, hence the one extra import.

Names are the weak point. The check matches on the same literal property names the setters pass to SendPropertyChanged, so renaming a property without touching the check would silently stop it. The file already warns about this hazard for listeners, and I extend that warning to cover the check. The class summary likewise needs to say that a new text or Float column has to be added to the list and to the switch. An unknown, empty or null name falls to the default branch and returns an empty string, which matters because binding code may ask about properties that have no rule.

A few existing comments need mending along the way. The ContractType comment would be misleading if it still spoke of the database as the only place an overlong value shows up, and the UtilityRef and EnergyFactor comments should mention that null and NaN are now reported. The length comparison deserves its own remark as well: NVarChar lengths and String.Length both count UTF-16 code units, so a character outside the basic plane costs two on both sides and the figures compare directly.

Tests should pin the boundaries: 255 and 256 characters for each of the eight text columns, null for the key and null for a nullable text column, NaN and both infinities for each Float column, and an unknown name. One test should check that the row-level string lists several messages in table order and is empty for a good row. Another should confirm that assigning a bad value still stores it and raises PropertyChanging then PropertyChanged once each, and a last one that the type's public properties do not include Error.

@@ -5,8 +5,13 @@
  * one. Otherwise it raises PropertyChanging, assigns the field, then raises PropertyChanged with
  * its own name. The DataContext listens to PropertyChanging so it can mark the object as modified,
  * and its change tracker relies on that changing, assign, changed order in every setter.
+ *
+ * The class also reports, through IDataErrorInfo, the values the table cannot store: a missing
+ * UtilityRef, text longer than its column, and NaN or infinity in a Float column. The report is
+ * advisory. A setter still accepts such a value, and submitting it still reaches the database.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -14,10 +19,12 @@
 {
 	/// <summary>
 	/// Only members carrying a Column attribute are selected, inserted or updated, so a column
-	/// added to the table stays invisible here until a matching property is declared.
+	/// added to the table stays invisible here until a matching property is declared. A new text or
+	/// Float column also needs an entry in checkedColumns and a case in GetColumnError, or its
+	/// values are never reported as unacceptable.
 	/// </summary>
 	[Table(Name="dbo.tblContracts")]
-	public class tblContract: INotifyPropertyChanging, INotifyPropertyChanged
+	public class tblContract: INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
 		/// Each Storage setting names one of these fields, so when LINQ to SQL materialises a row
@@ -45,13 +52,44 @@
 		private string _DisplayUnit;
 		private string _SupplyID;
 		private Nullable<double> _PeakDuration;
+		/// <summary>
+		/// Every text column of the table is NVarChar(255), so one limit serves them all. NVarChar
+		/// length and String.Length both count UTF-16 code units, so the two compare directly.
+		/// </summary>
+		private const int MaxTextLength = 255;
+		/// <summary>
+		/// The columns that can hold a value the table refuses, in table order, which is also the
+		/// order of the messages for the whole row. The Int columns are absent because every int
+		/// fits them.
+		/// </summary>
+		private static readonly string[] checkedColumns = new string[]
+		{
+			"UtilityRef",
+			"BlockName",
+			"PortName",
+			"BlockID",
+			"PortID",
+			"EnergyFactor",
+			"Forecast",
+			"UsedToDate",
+			"MaxUsage",
+			"ContractType",
+			"PeakPrice",
+			"DoPeak",
+			"OldPeak",
+			"DisplayUnit",
+			"SupplyID",
+			"PeakDuration"
+		};
 		public tblContract()
 		{
 		}
 		/// <summary>
 		/// UtilityRef is the identity the DataContext uses to track the object, so set it before
 		/// inserting; changing it on an object already loaded and tracked is rejected by the
-		/// DataContext rather than saved as a key change.
+		/// DataContext rather than saved as a key change. It is the only column that refuses null,
+		/// so a newly constructed object is reported through IDataErrorInfo as incomplete until
+		/// UtilityRef is set.
 		/// </summary>
 		[Column(Storage="_UtilityRef", DbType="NVarChar(255) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string UtilityRef
@@ -189,7 +227,9 @@
 			set
 			{
 				// For Nullable<double>, NaN != NaN is true, so assigning double.NaN when the field
-				// already holds NaN still raises both events every time.
+				// already holds NaN still raises both events every time. NaN is stored in the field
+				// like any other value, but IDataErrorInfo reports it because a Float column
+				// cannot hold it.
 				if ((this._EnergyFactor != value))
 				{
 					this.SendPropertyChanging();
@@ -293,8 +333,9 @@
 			set
 			{
 				// String != compares ordinally and is case-sensitive, so replacing "abc" with
-				// "ABC" counts as a change. Length is not checked here against NVarChar(255); an
-				// overlong value only fails when the database receives it.
+				// "ABC" counts as a change. The setter does not check length against
+				// NVarChar(255): an overlong value is stored in the field and reported through
+				// IDataErrorInfo, and saving it fails when the database receives it.
 				if ((this._ContractType != value))
 				{
 					this.SendPropertyChanging();
@@ -428,6 +469,111 @@
 		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
 		public event PropertyChangedEventHandler PropertyChanged;
+		/// <summary>
+		/// Every problem in the row, one message per line in table order, or an empty string when
+		/// the table can store the row. Implemented explicitly, so a grid that generates its
+		/// columns from the public properties does not gain an Error column.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> messages = new List<string>();
+				foreach (string columnName in checkedColumns)
+				{
+					string message = this.GetColumnError(columnName);
+					if ((message.Length != 0))
+					{
+						messages.Add(message);
+					}
+				}
+				return String.Join(Environment.NewLine, messages.ToArray());
+			}
+		}
+		/// <summary>
+		/// The problem with one property, or an empty string when its value can be stored. Bindings
+		/// ask by property name, which here is also the column name.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+		/// <summary>
+		/// Reads the backing fields afresh on every call, so a corrected value clears its message
+		/// without any setter having to take part.
+		/// </summary>
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "UtilityRef":
+					// Only null is refused. NOT NULL allows an empty string, so it passes here too.
+					if ((this._UtilityRef == null))
+					{
+						return "UtilityRef is required.";
+					}
+					return GetTextError(columnName, this._UtilityRef);
+				case "BlockName":
+					return GetTextError(columnName, this._BlockName);
+				case "PortName":
+					return GetTextError(columnName, this._PortName);
+				case "BlockID":
+					return GetTextError(columnName, this._BlockID);
+				case "PortID":
+					return GetTextError(columnName, this._PortID);
+				case "EnergyFactor":
+					return GetNumberError(columnName, this._EnergyFactor);
+				case "Forecast":
+					return GetNumberError(columnName, this._Forecast);
+				case "UsedToDate":
+					return GetNumberError(columnName, this._UsedToDate);
+				case "MaxUsage":
+					return GetNumberError(columnName, this._MaxUsage);
+				case "ContractType":
+					return GetTextError(columnName, this._ContractType);
+				case "PeakPrice":
+					return GetNumberError(columnName, this._PeakPrice);
+				case "DoPeak":
+					return GetNumberError(columnName, this._DoPeak);
+				case "OldPeak":
+					return GetNumberError(columnName, this._OldPeak);
+				case "DisplayUnit":
+					return GetTextError(columnName, this._DisplayUnit);
+				case "SupplyID":
+					return GetTextError(columnName, this._SupplyID);
+				case "PeakDuration":
+					return GetNumberError(columnName, this._PeakDuration);
+				default:
+					// Bindings may ask about a property without a rule, or pass no name at all.
+					return String.Empty;
+			}
+		}
+		/// <summary>
+		/// Null passes, because every text column except UtilityRef accepts it and UtilityRef is
+		/// tested for null before this is called.
+		/// </summary>
+		private static string GetTextError(string columnName, string value)
+		{
+			if ((value != null) && (value.Length > MaxTextLength))
+			{
+				return String.Format("{0} has {1} characters, but the column holds at most {2}.", columnName, value.Length, MaxTextLength);
+			}
+			return String.Empty;
+		}
+		/// <summary>
+		/// A Float column stores null and every finite double, but neither NaN nor an infinity.
+		/// </summary>
+		private static string GetNumberError(string columnName, Nullable<double> value)
+		{
+			if (value.HasValue && (Double.IsNaN(value.Value) || Double.IsInfinity(value.Value)))
+			{
+				return String.Format("{0} must be a finite number.", columnName);
+			}
+			return String.Empty;
+		}
 		/// <summary>
 		/// Virtual, so a derived class can add work before any property change. Every setter calls
 		/// it only after its equality guard has passed.
@@ -448,7 +594,8 @@
 			{
 				// A new args object is built for each notification, carrying the literal name
 				// passed by the setter; renaming a property without updating that string leaves
-				// listeners watching the old name.
+				// listeners watching the old name. GetColumnError and checkedColumns use the same
+				// names, so a rename has to reach them as well.
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
